The row in this level is always solid: ten blocks start on ten track points and each block is as long as the spacing, so a designer has no way to open a hole in it. The easyfied level only gets fewer pins. Let the level component take, from the inspector, the points (1 to 10) where no block starts, with a separate choice for the easyfied level. With nothing set, the row must stay as it is today. Points off the track are ignored with a warning, and a choice that empties the whole track keeps the full row, also with a warning.

The row is built by a loop that runs from 1 to nLength1 and makes one block per pass. Since nWidth1 is 1, pass i starts block i at track point i. The same nLength1 then bounds the pin loop and becomes LevelController.numOfBlocks. One number therefore stands for two things, how many points the row covers and how many blocks there are, and nothing lets them differ.

The second half of the problem is the block length. lBlock is set to dx11, and the comment above it says that the block length equals the point spacing. At the start each block touches its neighbours, so the row has no opening at all. For a level about throwing pins at a moving row, the obvious thing to vary is where the openings are, and today that means rewriting the loop.

The easyfied branch shows the same lack. It takes numOfPins from 8 to 6 and does nothing else. An easier version with an opening in the row, or one opening more than the normal version, cannot be expressed.

I want the choice to live on the component. The level is reached through GetComponent on a scene object followed by ReadLevel(), so public fields on this MonoBehaviour can be set in the inspector, and the call needs no new argument. Two int arrays do it, emptyPoints and emptyPointsEasy, both starting as empty arrays. A component already placed in a scene, with no saved value for them, should keep those initial values and so build the full row.

One alternative is a shorter block, by making lBlock smaller than dx11. That opens a narrow slit between every pair of blocks, which is a different effect: it changes every block and cannot put one real hole in a chosen place. Another is simply lowering nLength1, but n1 is computed from it and the spacing is blockWidth/(n1-1), so fewer blocks would also mean fewer, wider spaced points and longer blocks. The row would still be solid. The track has to keep its ten points while the blocks are chosen separately.

So I keep n1 and the track as they are and only skip starting points. The detail that matters is numbering. If I skipped pass 3 and still wrote to row 3 or above by pass number, there would be an unwritten row in the middle, and numOfBlocks would no longer match the highest row in use. LevelController probably walks rows 1 to numOfBlocks, so the block number needs its own counter that advances only when a block is really made. The starting point stays tied to the pass.

MakeBlockPatternFromLoop1 already takes the block number and the starting point as separate parameters, i and l1, so it needs no change in behaviour. Until now they always had the same value in practice, which makes it easy to misread them as one. I describe both parameters above the method, because from now on a block can have a lower number than the point it starts on.

Take emptyPoints holding 3 and 7 in the normal level. Under the present lines there is no such input, and the outcome is always the same: block 3 starts at point 3, block 10 at point 10, and numOfBlocks is 10. Under the new lines blocks 1 and 2 start at points 1 and 2, blocks 3, 4 and 5 at points 4, 5 and 6, and blocks 6, 7 and 8 at points 8, 9 and 10. numOfBlocks is 8, and the existing log line for the third block reads "i : 3 from : 4 To : 10". At the start there are two holes, each one block long.

With both arrays empty no point is flagged, the counter advances on every pass, and each block number equals its starting point again. The calls to MakeBlockPatternFromLoop1 get the same arguments as before, the pin loop runs to 10, and numOfBlocks is 10. That is the default, and it is the first thing I want to hold.

Values typed into an inspector can be wrong, so the list needs reading with some care. A value such as 0 or 12 is not on a track of ten points; I skip it and log a warning, because silently ignoring it would leave a designer wondering why no hole appears. A large value would also run past the 50 flags, so the range check comes before any indexing. A repeated value is harmless but must be counted once: the list 3, 7, 7, 12 leaves 8 blocks, not 7 or 6.

Then there is the list that names all ten points. It would give numOfBlocks of 0, and whether the rest of the game copes with a level without blocks still has to be checked. It is also hardly what anyone means. I fall back to the full row and warn. Keeping one arbitrary block would be just as safe, but it would look like a deliberate layout and hide the mistake.

The flags sit in a field beside the other *_TOT arrays, so they outlive one call of ReadLevel. If the level is read again on the same component after the list or the easyfied setting has changed, old flags would still punch holes. I clear the array at the start of each read. The two lists are also kept independent: an easyfied level with an empty emptyPointsEasy has a full row even if emptyPoints is filled. Falling back to the normal list would leave no way to say that the easy row is full.

The pin loop and numOfBlocks have to follow the count of blocks really made, otherwise pins would be set on rows that hold nothing for this level. The header comment says ten blocks, which stops being true in general, so it has to say up to ten and name the two settings. One thing to look at in play is a hole near the ends of the track. Point 1 carries isOff true, and how a hole beside it looks while the row wraps depends on how LevelController treats that flag.

A test should read the level with both arrays empty and check 10 blocks with block i starting at point i. It should then use 3 and 7 and check numOfBlocks of 8 and the starting x of blocks 3 and 6, which must be those of points 4 and 8. The list 3, 7, 7, 12 must give the same result plus one warning, and all ten points must give 10 blocks. Reading once with 3 and once more with an empty list should return to the full row, and turning isEasyfiedLevel on should switch to the second list.

@@ -1,9 +1,11 @@
 /*
- * Builds a level where ten equal blocks share one straight track of ten evenly spaced points, each
- * block starting at a different point, so they move as a phase-shifted row. ReadLevel fills the
- * private *_TOT arrays with the track, MakeBlockPatternFromLoop1 copies a rotated copy of it into
- * LevelController's per-block rows, and MakePinOnBlock sets a front pin layout on each block. The
- * *_TOT arrays are the state shared between these methods and must be filled before any copy.
+ * Builds a level where up to ten equal blocks share one straight track of ten evenly spaced points,
+ * each block starting at a different point, so they move as a phase-shifted row. The row is full
+ * unless emptyPoints (emptyPointsEasy in the easyfied level) names points where no block starts.
+ * ReadLevel fills the private *_TOT arrays with the track and the empty points,
+ * MakeBlockPatternFromLoop1 copies a rotated copy of the track into LevelController's per-block
+ * rows, and MakePinOnBlock sets a front pin layout on each block. The *_TOT arrays are the state
+ * shared between these methods and must be filled before any copy.
  */
 using UnityEngine;
 public class Level_B94 : MonoBehaviour
@@ -21,6 +23,15 @@
 	private float[] rot_algorithm_TOT=new float[50];
 	private float[] rot_time_algorithm_TOT=new float[50];
 	private bool[] isOff_algorithm_TOT=new bool[50];
+	private bool[] isEmpty_TOT=new bool[50];
+
+	// Track points (1 to 10, counted from the left) where no block starts. Each one opens a hole in
+	// the row. Set them in the inspector; with no entries the row is full.
+	public int[] emptyPoints=new int[0];
+	// The same for the easyfied level. It is used alone there: with no entries the easyfied row is
+	// full, whatever emptyPoints holds.
+	public int[] emptyPointsEasy=new int[0];
+
 	public void ReadLevel()
 	{
 
@@ -30,9 +41,11 @@
 		LevelController.isMoveOfMode2=true;
 		//Now read pins
 		LevelController.numOfPins=8;
+		int[] emptyPoints1=emptyPoints;
 		if (LevelController.isEasyfiedLevel)
 		{
 			LevelController.numOfPins = 6;
+			emptyPoints1=emptyPointsEasy;
 		}
 		
 		for (int i = 1; i <= LevelController.numOfPins; i++) 
@@ -60,6 +73,9 @@
 		float dx11=blockWidth/(n1-1) ;
 		float dt1=4f/n1;
 		lBlock = dx11;
+		// Empty points stay on the track and the blocks still pass them; only the block that would
+		// start there is left out, so one empty point opens a hole one block long.
+		MarkEmptyPoints(emptyPoints1,n1);
 		for (int i2 = 1; i2 <= n1; i2++) 
 		{
 			LevelController.t_algorithm_TotalMove[i2]=dt1;
@@ -75,18 +91,59 @@
 		isOff_algorithm_TOT[1]=true;
 
 		y11 = 1f;
-		// nWidth1 is 1, so block i starts at track point i with no height offset.
+		// nWidth1 is 1, so pass i looks at track point i, with no height offset. Blocks are numbered
+		// without gaps: after an empty point the block number falls behind the point number.
+		int nBlocks=0;
 		for (int i=1;i<=nLength1;i++)
-		   MakeBlockPatternFromLoop1(0+i,(i-1)*nWidth1+1,n1,0);
+		{
+			int nStart=(i-1)*nWidth1+1;
+			if (isEmpty_TOT[nStart]) continue;
+
+			nBlocks+=1;
+			MakeBlockPatternFromLoop1(0+nBlocks,nStart,n1,0);
+		}
 		
 		y11=1f;
 		float y12 = 0.7f;
-		for (int i=1;i<=nLength1;i++)
+		for (int i=1;i<=nBlocks;i++)
 			MakePinOnBlock(0+i,1);
 
-		LevelController.numOfBlocks = nLength1;
-	}
-	
+		LevelController.numOfBlocks = nBlocks;
+	}
+	
+	/// <summary>
+	/// Flags in isEmpty_TOT the track points where no block starts. Entries outside 1..nTot are
+	/// skipped with a warning and repeated entries count once. For nTot = 10 the list 3, 7, 7, 12
+	/// flags points 3 and 7, which leaves 8 blocks. A list that empties every point is dropped.
+	/// </summary>
+	private void MarkEmptyPoints(int[] emptyPoints1,int nTot)
+	{
+		// The flags outlive one ReadLevel call, so every read starts from a full row.
+		System.Array.Clear(isEmpty_TOT,0,isEmpty_TOT.Length);
+
+		int nLeft=nTot;
+		for (int i2 = 0; i2 < emptyPoints1.Length; i2++) 
+		{
+			int nPoint=emptyPoints1[i2];
+			if (nPoint<1 || nPoint>nTot)
+			{
+				Debug.LogWarning("Empty point " + nPoint + " is not on the track (1 to " + nTot + ")");
+				continue;
+			}
+			if (isEmpty_TOT[nPoint]) continue;
+
+			isEmpty_TOT[nPoint]=true;
+			nLeft-=1;
+		}
+
+		// A row without any block is taken as a mistake in the list.
+		if (nLeft==0)
+		{
+			Debug.LogWarning("All " + nTot + " track points are empty, the full row is used");
+			System.Array.Clear(isEmpty_TOT,0,isEmpty_TOT.Length);
+		}
+	}
+
 	private void MakePinOnBlock(int BlockNum,int nPin)
 	{
 		LevelController.block_Pins_Front_n[BlockNum]=nPin;
@@ -105,6 +162,10 @@
 	/// For l1 = 3 and nTot = 10, slots 0 to 10 hold points 3, 3, 4, ... 10, 1, 2. Second times go
 	/// at slot + nTot, and y11 is added to every height and to block_d1.
 	/// </summary>
+	/// <param name="i">Block number, the row written in LevelController.</param>
+	/// <param name="l1">Track point the block starts on; above i when earlier points are empty.</param>
+	/// <param name="nTot">Number of track points, empty ones included.</param>
+	/// <param name="y11">Height offset of the block.</param>
 	private void MakeBlockPatternFromLoop1(int i,int l1,int nTot,float y11)
 	{
 		Debug.Log("i : " + i + " from : " + l1 + " To : " + nTot);
